The main menu's startup setup is hard to read and easy to get wrong. Buttons that take a click handler and a label are wired in scattered pairs. The award rank button is hidden three separate times. The small second logo is hidden by two different checks. The video-driven online toggle and the background music switch both repeat their branches. Nobody can tell at a glance which buttons end up visible. The setup should say each visibility rule once and bind each button in one place, without changing what any player sees or which handler any button gets.

Today `Start` binds most buttons in two steps, `SetDelegate` and then `SetLabel`, and those steps are often split apart. `btnSetting` gets its delegate on the first line, but its label 255 is set only after the five following delegate assignments. `btnRate` is labelled 48 and then bound further down, after the more-games and gift lines. `btnOnline` is bound and labelled 45 inside the non-black branch. The pairing is always the same. Only the button, the delegate and the label id differ, so a small helper that takes all three makes each binding one line.

The visibility logic is worse. `btnAwardRank.gameObject.SetActive(false)` appears in the black-user branch, again in the non-Chinese branch, and once more unconditionally after both. The existing comment already admits that the final lines run after every branch. The two earlier calls therefore do nothing to the end state. They only suggest that award rank visibility depends on the user and the language, which it does not.

Between those calls, nothing else changes award rank's active state, and `UpdateBtnVideo` touches only `btnOnline`. So dropping the two early calls and keeping the final one leaves the award rank state the same at every point that matters.

`logoSmall2` is hidden both when the channel ID starts with "103" and when the language is not Chinese. I plan to read both facts into local booleans up front, the channel check first so the call order stays as it is. Then one `if` with `||` can hide the logo, and the non-Chinese branch keeps only what is specific to it: `logoSmall`, `btnService` and the call to `UpdateBtnVideo`.

For the repeated `gameObject.SetActive(false)` on buttons, I want a second helper that takes a `params` array of `LabelButtonWidget`. The closing line of `Start` then reads as one statement naming award rank, archive and about together. The single-button hides (more games, online, service) use the same helper, so every button hide in `Start` goes through one path.

I considered turning the more-games check into `btnMoreGame.gameObject.SetActive(delMoreGame != null)`. That would be shorter, but it is not equivalent. Today a non-null delegate leaves the button's active state untouched, while the shorter form would actively show it. If the prefab ever ships that button inactive, the behaviour would change. So the null check stays an `if` that only hides. I move `btnMoreGame.SetDelegate(delMoreGame)` directly beneath it, so both lines about that button sit together instead of being split by the gift label.

I also keep the award rank binding in the non-black branch, with `SetDelegate(delAwardRank)` and `SetLabel(i18n.GetString(231))`. The button always ends hidden, so the binding looks pointless. But MainController assigns `delAwardRank`, and other code may probably still reveal the button later. Removing the binding would change the state of a live widget, which is outside a pure simplification.

`UpdateBtnVideo` has two branches that differ only in the bool passed to `SetActive` and whether the delegate is reassigned. I plan to read `QX_HasVideo()` once into `hasVideo`, pass it straight to `SetActive`, and assign `delOnline` only when it is true. The call order is preserved: activate first, then set the delegate. MainController calls this both at setup and from `OnVideoClosed`, and its public signature does not change.

`PlayBackgroundMusic` nests a mis-indented `switch` inside a null check. An early return on a missing tagged object and a local `AudioSource` allow two flat conditions. The first starts playback when `MusicSwitch` is 1 and nothing is playing. The second stops playback when it is 0 and something is playing. Any other value still does nothing, exactly as the existing comment says. I avoid naming the local `audio` so it does not shadow the inherited component shortcut.

Some orderings shift slightly. The setting and rate labels are now set immediately after their delegates. Within rate, the delegate now comes before the label, which is the reverse of before. These calls hit separate widgets, or the same widget in an order that should not matter for a label and a click handler, so no visible state changes.

A concrete run shows the outcome is the same. Take a black-listed user in English, with a channel ID not starting with "103" and a video available. Under the present lines, `btnOnline` is hidden in the black branch and award rank is hidden. In the language branch, both logos, the service button and award rank are hidden, and then `UpdateBtnVideo` reactivates `btnOnline` and binds `delOnline`. Finally award rank, archive and about are hidden. Under the new lines, the black branch hides `btnOnline`. The combined check hides `logoSmall2`. The language branch hides `logoSmall` and `btnService` and calls `UpdateBtnVideo`, which reactivates and binds `btnOnline`. The last line hides award rank, archive and about. Every object ends in the same state.

For a non-black Chinese user on a "103" channel, both versions bind online with label 45, bind award rank, hide only `logoSmall2`, and end with award rank, archive and about hidden. The existing online test, which expects `btnOnline` active exactly when the user is not black, keeps passing for the Chinese path. A useful addition would assert that award rank, archive and about are inactive after `Start` in both languages and for both user kinds. Another would check that a non-Chinese start with no video leaves `btnOnline` inactive.

@@ -79,17 +79,14 @@
 
     void Start()
     {
-        btnSetting.SetDelegate(delSetting);
+        BindButton(btnSetting, delSetting, 255);
         btnHelp.SetDelegate(delHelp);
         btnQuit.SetDelegate(delQuit);
         btnGarage.SetDelegate(delShowGarage);
         btnOffline.SetDelegate(delOffline);
         btnService.SetDelegate(delService);
-
-        btnSetting.SetLabel(255);
-
-        btnExam.SetDelegate(delExam);
-        btnExam.SetLabel(65);
+        BindButton(btnExam, delExam, 65);
+        BindButton(btnRate, delRate, 48);
 
         btnUserInfo.SetLabel(GameSettings.HeroName);
         btnUserInfo.SetFGImg("Avatar_" + GameSettings.AvatarIndex);
@@ -98,50 +95,59 @@
         // PlatformUtil.NeedShowMoreGames is false.
         if (delMoreGame == null)
         {
-            btnMoreGame.gameObject.SetActive(false);
+            HideButtons(btnMoreGame);
         }
+        btnMoreGame.SetDelegate(delMoreGame);
 
         btnGiftFirst.SetLabel(507);
 
-
-        btnMoreGame.SetDelegate(delMoreGame);
-
-        btnRate.SetLabel(48);
-        btnRate.SetDelegate(delRate);
-
         if (OnlineSettings.IsBlackUser())
         {
-            btnOnline.gameObject.SetActive(false);
-
-            btnAwardRank.gameObject.SetActive(false);
+            HideButtons(btnOnline);
         }
         else
         {
-            btnOnline.SetDelegate(delOnline);
-            btnOnline.SetLabel(45);
+            BindButton(btnOnline, delOnline, 45);
             btnAwardRank.SetDelegate(delAwardRank);
             btnAwardRank.SetLabel(i18n.GetString(231));
         }
 
-        if (Payment.GetWMChannelID().StartsWith("103"))
+        bool isChannel103 = Payment.GetWMChannelID().StartsWith("103");
+        bool isChinese = i18n.CurrentLanguage == Language.CHINESE;
+        if (isChannel103 || !isChinese)
         {
             logoSmall2.SetActive(false);
         }
         // Outside Chinese, the online button's visibility is then set by video availability
         // through UpdateBtnVideo.
-        if (i18n.CurrentLanguage != Language.CHINESE)
+        if (!isChinese)
         {
             logoSmall.SetActive(false);
-            logoSmall2.SetActive(false);
-            btnService.gameObject.SetActive(false);
-            btnAwardRank.gameObject.SetActive(false);
+            HideButtons(btnService);
             UpdateBtnVideo();
         }
-        // These lines run after every branch above, so award rank, archive and about always end
-        // hidden.
-        btnAwardRank.gameObject.SetActive(false);
-        btnArchive.gameObject.SetActive(false);
-        btnAbout.gameObject.SetActive(false);
+        // This runs after every branch above, so award rank, archive and about always end hidden.
+        HideButtons(btnAwardRank, btnArchive, btnAbout);
+    }
+
+    /// <summary>
+    /// Assigns a click delegate and a localized label id to a button in one step.
+    /// </summary>
+    private static void BindButton(LabelButtonWidget button, UIEventListener.VoidDelegate del, int labelId)
+    {
+        button.SetDelegate(del);
+        button.SetLabel(labelId);
+    }
+
+    /// <summary>
+    /// Deactivates the game object of every given button.
+    /// </summary>
+    private static void HideButtons(params LabelButtonWidget[] buttons)
+    {
+        foreach (LabelButtonWidget button in buttons)
+        {
+            button.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -150,40 +156,31 @@
     /// </summary>
     public void UpdateBtnVideo()
     {
-        if (PlatformUtil.Instance.QX_HasVideo())
+        bool hasVideo = PlatformUtil.Instance.QX_HasVideo();
+        btnOnline.gameObject.SetActive(hasVideo);
+        if (hasVideo)
         {
-            btnOnline.gameObject.SetActive(true);
             btnOnline.SetDelegate(delOnline);
-        }
-        else 
-        {
-            btnOnline.gameObject.SetActive(false);
         }
     }
 
     public void PlayBackgroundMusic()
     {
         GameObject soundBackgroundGameObject = GameObject.FindGameObjectWithTag("SoundBackground");
-        if (null != soundBackgroundGameObject)
+        if (null == soundBackgroundGameObject)
         {
-            // MusicSwitch 1 starts the tagged background audio if it is idle, and 0 stops it if it
-            // is playing. Other values, or no tagged object, do nothing.
-            switch (GameSettings.MusicSwitch)
-                {
-                case 1:
-                        if (!soundBackgroundGameObject.audio.isPlaying)
-                        {
-                            soundBackgroundGameObject.audio.Play();
-                        }
-                        break;
-
-                    case 0:
-                        if (soundBackgroundGameObject.audio.isPlaying)
-                        {
-                            soundBackgroundGameObject.audio.Stop();
-                        }
-                    break;
-            }
+            return;
+        }
+        // MusicSwitch 1 starts the tagged background audio if it is idle, and 0 stops it if it
+        // is playing. Other values, or no tagged object, do nothing.
+        AudioSource backgroundAudio = soundBackgroundGameObject.audio;
+        if (GameSettings.MusicSwitch == 1 && !backgroundAudio.isPlaying)
+        {
+            backgroundAudio.Play();
+        }
+        else if (GameSettings.MusicSwitch == 0 && backgroundAudio.isPlaying)
+        {
+            backgroundAudio.Stop();
         }
     }
 }
